The order of child elements under an accessor's root depends on the order in which the code happens to assign them. A child that does not exist yet always goes to the end, so two callers filling in the same values in a different sequence produce differently ordered XML.

A subclass should be able to state the order of its child elements, and every child newly added through the base class, including `original`, should then take its proper place among those already there. Subclasses that state no order must keep producing what they produce today, and existing children must not be rearranged.

Three places in this base class can put a new child under the wrapped element: the `Original` setter, `CreateElement` and `SetElementValue`. The first two end in a plain `Add`, and the third leaves it to `XElement.SetElementValue`, which also appends when the child is missing. Nothing in any of them knows about position, so document order is simply the history of the calls. That matters to anything that reads the result as a sequence, and it makes two logically equal elements compare as different text.

Take a root whose children are meant to run name, kana, memo, and a caller that sets memo to "x" and then name to "y" through `SetElementValue`. Under the present lines the children come out as memo, name. Setting kana afterwards gives memo, name, kana. If the subclass declares the order, the new lines put name before memo, because memo ranks later, and kana then lands between them, giving name, kana, memo. Without a declaration the result is still memo, name, kana.

The knowledge of the order belongs to the subclass, just as the root name does, so I put a virtual method beside `GetRootElementName`. It cannot be abstract, since every existing concrete subclass would stop compiling; it returns null by default, which means no order is stated. I use `IList<string>` because it offers `IndexOf` and a plain string array satisfies it. Subclasses such as `BukkenAccessor` and `KanyosyaAccessor` create their list children through `CreateElement`, probably while being constructed, so an override should return a constant list and not one assigned in a constructor body. The comment on the method says so.

An alternative is to sort the children after each write, or once before output. I decide against both. An accessor can wrap an element it was given, and sorting would move nodes that the holder of that tree put there, along with any text or comments between them. Choosing the position only at the moment of insertion leaves every existing node where it is.

The placement itself is one private helper used by all three paths. It looks up the rank of the new child, walks the existing elements, and inserts before the first one that ranks later. If there is none, it appends. Inserting while walking `Elements()` is safe here because the method returns straight after `AddBeforeSelf`. A child whose name is not in the list is appended as now, and siblings that are not in the list are passed over, because `IndexOf` gives -1 for them. I prefer that to treating unknown siblings as last: with an unlisted element in front of name, that rule would push memo ahead of name.

`SetElementValue` needs the most care. The library call covers update, removal on null and creation in one go, and only creation has to change. So I branch when the value is not null and the child is missing, build the element on its own, fill it with `SetValue`, and then place it. `SetValue` converts values in the same way as the library method and rejects an `XObject`, and because it runs before the element is attached, a rejected value leaves no empty child behind. Calling `CreateElement` first would be shorter but would leave one.

The `Original` setter still removes the old wrapper before adding a new one. With a declared order that lists `original`, the replacement goes to its stated position; otherwise it goes to the end, as today. A null value still leaves an empty wrapper. The comments there and in `CreateElement` speak of appending, so they have to change too.

A test should use a small subclass with a declared order and assign children backwards through each of the three paths, checking the resulting names in sequence. It should also cover an unlisted name, an unlisted sibling standing first, updating an existing child without moving it, and removal by null. A second subclass with no declaration should pin the append behaviour.

@@ -34,6 +34,16 @@
         /// <returns></returns>
         public abstract string GetRootElementName();
 
+        /// <summary>子エレメントの並び順を取得する</summary>
+        /// <remarks>並び順を指定しない場合は null を返す</remarks>
+        /// <returns>並び順に並べた子エレメント名</returns>
+        protected virtual IList<string> GetChildElementOrder()
+        {
+            // An override should return a constant list, because subclass constructors may already
+            // add children before their own fields are assigned.
+            return null;
+        }
+
         #region Publicコンストラクタ
 
         /// <summary>コンストラクタ</summary>
@@ -79,14 +89,15 @@
             set
             {
                 // Any existing original child is removed first, so at most one remains. The new
-                // wrapper is appended after the other children, and a null value leaves it empty.
+                // wrapper goes to its declared position, or after the other children when it has
+                // none, and a null value leaves it empty.
                 XElement element = GetElement(Child_Element_Original);
                 if (element != null)
                 {
                     element.Remove();
                 }
                 element = new XElement(Child_Element_Original, value);
-                XmlContent.Add(element);
+                AddChildInOrder(element);
             }
         }
 
@@ -146,6 +157,28 @@
             return FindXmlRootImpl(element.Parent);
         }
 
+        /// <summary>子エレメントを並び順に従って追加する</summary>
+        /// <param name="child">追加するエレメント</param>
+        private void AddChildInOrder(XElement child)
+        {
+            // Inserts before the first sibling that is declared later. Siblings missing from the
+            // order are passed over, and existing children are never moved.
+            IList<string> order = GetChildElementOrder();
+            int index = (order == null) ? -1 : order.IndexOf(child.Name.ToString());
+            if (index >= 0)
+            {
+                foreach (XElement sibling in _xmlContent.Elements())
+                {
+                    if (order.IndexOf(sibling.Name.ToString()) > index)
+                    {
+                        sibling.AddBeforeSelf(child);
+                        return;
+                    }
+                }
+            }
+            _xmlContent.Add(child);
+        }
+
         #endregion
 
         #region Protectedメソッド
@@ -164,14 +197,14 @@
         protected XElement CreateElement(string elementName)
         {
             // Returns the first existing child with that name instead of adding a second one. An
-            // empty child is appended only when none exists.
+            // empty child is added, at its declared position if any, only when none exists.
             XElement element = GetElement(elementName);
             if (element != null)
             {
                 return element;
             }
             element = new XElement(elementName);
-            _xmlContent.Add(element);
+            AddChildInOrder(element);
             return element;
         }
 
@@ -180,8 +213,16 @@
         /// <param name="value">設定値</param>
         protected void SetElementValue(string elementName, object value)
         {
-            // XElement.SetElementValue updates the first matching child, adds one if it is
-            // missing, and removes it when value is null.
+            // A missing child is built here so that it can go to its declared position.
+            if (value != null && GetElement(elementName) == null)
+            {
+                XElement element = new XElement(elementName);
+                element.SetValue(value);
+                AddChildInOrder(element);
+                return;
+            }
+            // XElement.SetElementValue updates the first matching child, and removes it when
+            // value is null.
             _xmlContent.SetElementValue(elementName, value);
         }
 
